Updating the help file footprints blanks all four attributes on the system device before the language and its footprints are known. If working those out fails, the device is left with four empty footprints in place of the earlier ones. Even a successful run passes through an empty state that anything reading or following the attributes can pick up. A failed lookup should leave all four attributes as they were, and a successful run should give each one its final value directly, with no blank step before it. A language without a footprint must still end with an empty attribute.

SetHelpFileFootPrint starts by calling ChangeFrom with string.Empty on all four footprint attributes. Only after that does it ask for the current language and consult ProgrammingManualHashKeyList and OnlineHelpHashKeyList, writing a second time wherever an entry exists. The blanking has a sound purpose: a language with no entry must not keep the footprint of an earlier language. The trouble is when it happens, because the old values are gone before the method knows what should replace them.

Everything after the clearing can throw. The language id comes from the languages manager, and both dictionaries are abstract properties whose getters belong to the subclass, so this class cannot promise that any of them succeeds. An exception there leaves the method midway, and nothing in it puts the former values back. The cause is simply that writing begins before looking up has finished.

The same order hurts a run that succeeds. An attribute with an entry is changed twice, once to empty and once to its footprint, even if the footprint is the one it already held. Whatever watches these attributes probably reacts to ChangeFrom, and it could then handle an empty footprint that was never meant as a result. I have not confirmed who listens, but an intermediate value that means "no footprint" is wrong to publish in any case.

Take a current language of "1036", a manual dictionary with "A1" under "1036" and "B2" under "1033", and an online help dictionary with only "C3" under "1033". Today there are seven ChangeFrom calls: four with an empty string, then "A1", "B2" and "C3". With the new order there are four: "A1" for the manual, an empty string for the online help, "B2" and "C3" for the English pair. The end state is identical, and the online help attribute for "1036" is still emptied on purpose.

Now let the language id come back as null. Dictionary.TryGetValue throws ArgumentNullException for a null key, and today that happens after the four clears, so all four attributes are empty when the exception leaves the method. In the new order the same exception comes out of the first lookup, before any ChangeFrom call, and the attributes hold what they held before. I am not swallowing the exception or inventing a fallback language, since the failure itself should stay as noticeable as it is now.

So the method gets two phases: work out four strings, then write four attributes. The lookup needs one rule, entry or empty string, applied four times, and a small private static helper states it once. That rule takes over the job of the clearing step, which can then go. An entry whose stored value is null is still passed on as null, as now, because the helper falls back only when the key is missing.

I considered lighter fixes. Moving only the language call above the clears would cover a failing languages manager, but a throwing dictionary getter would still find the attributes blanked, and the double change would remain. Adding an else branch to each existing condition would remove the double change, yet lookups and writes would stay interleaved, so a failure in the online help dictionary would leave a new manual footprint beside an old help footprint. Restoring saved values in a catch block would mean yet more changes on the attributes. Looking everything up first avoids all of that with less code.

The quieter behaviours need to survive. The attributes are still written in the same sequence, manual before online help and current language before English. If the current language is "1033", both pairs receive the same entries, and I carry the comment saying so over to the lookups. When SystemDevice is null the attributes are null, the conditional calls do nothing, and the dictionaries are still read, so the existing remark about that case remains true.

The header comment says each attribute is first cleared, which would become false, so it has to describe the new order. The summary above the dictionary properties should also say that both are read before anything is written, because that is now something a subclass author can rely on. Three services elsewhere in the program derive from this class; the abstract members and the constructor keep their signatures, so those services need no change. One thing still has to be checked: that no listener depends on the blank step to be triggered when a footprint is unchanged.

A test should use a subclass with controllable dictionaries and attributes that record their changes. It should pin down that a run with the "1036" data above makes exactly one change per attribute with the four values given, and that a missing entry replaces an earlier footprint with an empty string. The most valuable case makes the online help getter throw and asserts that all four attributes keep their previous values, since that getter is reached only after the manual dictionary has already answered.

@@ -1,9 +1,10 @@
 /*
  * Sets four footprint attributes of the system device's extra-data parameters, one pair for the
  * current language and one pair for the code "1033", from two hash dictionaries supplied by the
- * subclass, and then runs the base service. Each attribute is first cleared to an empty string. If
- * a language has no entry in a dictionary, its attribute is left empty instead of keeping an
- * earlier value.
+ * subclass, and then runs the base service. All four values are looked up before the first
+ * attribute is written, and each attribute is written once, so a failing lookup changes none of
+ * them. If a language has no entry in a dictionary, its attribute is set to an empty string instead
+ * of keeping an earlier value.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by the language id returned by the languages manager, plus "1033" for the English
-        /// pair; values are written unchanged into the attributes.
+        /// pair; values are written unchanged into the attributes. This dictionary and the online
+        /// help one are both read before any attribute is written.
         /// </summary>
         protected abstract Dictionary<string, string> ProgrammingManualHashKeyList { get; }
         protected abstract Dictionary<string, string> OnlineHelpHashKeyList { get; }
@@ -46,6 +48,17 @@
 
         private void SetHelpFileFootPrint()
         {
+            const string englishHashCode = "1033";
+            var currentLanguage = GetCurrentLanguage();
+
+            // Everything that can fail is looked up here, before the first attribute is written.
+            // If the current language is itself "1033", the same entry is written to both the
+            // current-language and the English attributes.
+            var manualValue = FindFootPrint(ProgrammingManualHashKeyList, currentLanguage);
+            var onlineHelpValue = FindFootPrint(OnlineHelpHashKeyList, currentLanguage);
+            var manualValueEn = FindFootPrint(ProgrammingManualHashKeyList, englishHashCode);
+            var onlineHelpValueEn = FindFootPrint(OnlineHelpHashKeyList, englishHashCode);
+
             var programingManualFootPrint = SystemDevice?.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrint");
             var onlineHelpFileFootPrint = SystemDevice?.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmHelpFootPrint");
             var programingManualFootPrintEn = SystemDevice?.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrintEn");
@@ -53,32 +66,10 @@
 
             // When SystemDevice is null, all four attributes are null and the method only reads
             // the dictionaries.
-            programingManualFootPrint?.ChangeFrom(this, string.Empty);
-            onlineHelpFileFootPrint?.ChangeFrom(this, string.Empty);
-            programingManualFootPrintEn?.ChangeFrom(this, string.Empty);
-            onlineHelpFileFootPrintEn?.ChangeFrom(this, string.Empty);
-
-            var currentLanguage = GetCurrentLanguage();
-            // If the current language is itself "1033", the same entry is written to both the
-            // current-language and the English attributes.
-            if (ProgrammingManualHashKeyList.TryGetValue(currentLanguage, out var footPrint))
-            {
-                programingManualFootPrint?.ChangeFrom(this, footPrint);
-            }
-            if (OnlineHelpHashKeyList.TryGetValue(currentLanguage, out var helpFootPrint))
-            {
-                onlineHelpFileFootPrint?.ChangeFrom(this, helpFootPrint);
-            }
-            
-            const string englishHashCode = "1033";
-            if (ProgrammingManualHashKeyList.TryGetValue(englishHashCode, out var helpFileEn))
-            {
-                programingManualFootPrintEn?.ChangeFrom(this, helpFileEn);
-            }
-            if (OnlineHelpHashKeyList.TryGetValue(englishHashCode, out var helpEn))
-            {
-                onlineHelpFileFootPrintEn?.ChangeFrom(this, helpEn);
-            }
+            programingManualFootPrint?.ChangeFrom(this, manualValue);
+            onlineHelpFileFootPrint?.ChangeFrom(this, onlineHelpValue);
+            programingManualFootPrintEn?.ChangeFrom(this, manualValueEn);
+            onlineHelpFileFootPrintEn?.ChangeFrom(this, onlineHelpValueEn);
         }
 
         private string GetCurrentLanguage()
@@ -93,5 +84,18 @@
             }
             return currentLanguage;
         }
+
+        /// <summary>
+        /// Looks up the footprint of a language.
+        /// </summary>
+        /// <param name="hashKeyList">Footprints keyed by language id.</param>
+        /// <param name="languageId">Language id to look up.</param>
+        /// <returns>
+        /// The entry of the language, or an empty string if it has none.
+        /// </returns>
+        private static string FindFootPrint(Dictionary<string, string> hashKeyList, string languageId)
+        {
+            return hashKeyList.TryGetValue(languageId, out var footPrint) ? footPrint : string.Empty;
+        }
     }
 }
